When the operator clicks a gear several steps away, the buttons give no sign of which gear was chosen. Only the last confirmed gear is coloured, so while the test steps through the gears in between, the clicked gear looks like any other and the operator has to remember it.

Please give the chosen gear its own colour, distinct from the confirmed gear's green, from the click until that gear is confirmed. If a step fails or an error message arrives, the marking must disappear, because the change has been abandoned. The stepping and the messages sent to the module must stay unchanged.

A gear button takes its colour from `BackColor`, which currently has two outcomes: `Brushes.Green` when `IsGearSelected` is true and `Brushes.Black` otherwise. A gear that the operator has asked for but that the module has not yet confirmed therefore has no appearance of its own. The click handler does store the choice in `targetGear`, but it never passes that on to any `GearModel`. The information exists in the view model and simply does not reach the buttons.

The gap matters because a change is not a single request. The handler computes `requestedGear` as one step from `currentGear` and sends only that step, so a distant target takes several round trips. It also sets `TestAcceptingInput` to false first, so the operator is left watching a row of buttons where the only coloured gear is not the one that was clicked.

Take a confirmed gear of 1 and a click on gear 4. Under the present lines, `targetGear` becomes 4 and `requestedGear` becomes 2, while gear 1 stays green and gear 4 stays black. When gear 2 is confirmed, the green moves to gear 2 and gear 4 is still black. With the new lines, gear 4 turns `Brushes.DarkOrange` at the click and keeps that colour while gears 2 and 3 are confirmed. It becomes green when gear 4 itself is confirmed.

I want the pending state to live on `GearModel` next to `IsGearSelected`, as a second observable property called `IsGearTarget`. Its setter uses `Set` and raises `BackColor` only when the value really changes. The comment in the success case describes the same behaviour for the `IsGearSelected` setter, so both properties work alike. `BackColor` then checks the selected state first, the target state second, and falls back to black.

An alternative is to give each gear a delegate that asks the view model for the target, much as `GetTestAcceptingInput` asks whether input is accepted. That would save a stored flag, but something would still have to raise a change notification on each affected gear. Colouring the requested step instead of the target would also be possible. It would only show the next gear in the sequence, though, and the operator wants to see the one that was chosen.

The rule for being a target has two parts: the gear equals `targetGear`, and `targetGear` differs from `currentGear`. The second part matters because the two fields are equal whenever no change is in flight, and a confirmed gear should not also be flagged as pending. Since `BackColor` gives the selected state priority, the colour would be right even without that condition, but the flag itself would be misleading. Both flags are derived from the same fields, so one private method, `RefreshGearStates`, can set them for every gear.

The failure case and the error handler need attention too. Both reset `targetGear` to `currentGear` and then loop over the gears calling `RaisePropertyChanged(() => gear.BackColor)`. That call runs on the view model, so the notification names `BackColor` but comes from the view model and not from the gear. A button bound to a `GearModel` would not react to it. This does little harm today, because neither place changes a gear's selected state, but it would leave the new colour stuck on the abandoned target. Calling `RefreshGearStates` there clears the flag, and the gear's own setter raises the notification. The view model no longer raises `BackColor` in these two places; I expect that nothing listens for it there, but a quick search of the views should confirm that.

Suppose gear 2 is confirmed, the target is 4 and the next step fails. The present lines set `targetGear` and `requestedGear` back to 2, and gear 4 is black as it was throughout. With the new lines gear 4 is dark orange until the rollback. The refresh then finds `targetGear` equal to `currentGear`, clears the flag on gear 4 and returns it to black, while gear 2 stays green.

In the click handler I place the refresh before `Module.SendMessageResponse`. If a reply is handled quickly, perhaps on another thread, the buttons already show the state that belongs to the click, and a late refresh cannot compete with the one triggered by the reply. The message text and the calculation of `requestedGear` stay as they are. A click on the gear that is already confirmed still fails the `e != currentGear` check, so it marks nothing.

A test should start with gear 1 confirmed, click gear 4 and check that gear 1 is green, gear 4 is dark orange and the first request is for gear 2. It should then confirm each step and check that gear 4 ends up green with `IsGearTarget` false. Two more cases should interrupt the sequence, one with a failure and one with an error message, and check that gear 4 itself raises `BackColor` and returns to black. The label's legibility on dark orange also has to be checked in the view.

@@ -104,12 +104,9 @@
                         Module.SendMessageResponse(0, $"{(short) TestCommand.UpdateParameter}§{requestedGear}");
                     }
 
-                    foreach (GearModel gear in Gears)
-                    {
-                        // The IsGearSelected setter only raises BackColor when the value changes,
-                        // so only the old and new gear repaint.
-                        gear.IsGearSelected = IsGearSelected(gear.Index);
-                    }
+                    // Moves the selected colour to the confirmed gear, while the target keeps its
+                    // pending colour until it is confirmed itself.
+                    RefreshGearStates();
 
                     // Input is re-enabled only once the target is reached, which keeps clicks out
                     // while intermediate steps are pending.
@@ -126,10 +123,7 @@
                     // A failed step rolls both the target and the pending request back to the last
                     // confirmed gear, so the next click starts from there.
                     requestedGear = targetGear = currentGear;
-                    foreach (GearModel gear in Gears)
-                    {
-                        RaisePropertyChanged(() => gear.BackColor);
-                    }
+                    RefreshGearStates();
 
                     TestAcceptingInput = true;
                     DispatcherHelper.CheckBeginInvokeOnUI(CommandManager.InvalidateRequerySuggested);
@@ -168,6 +162,7 @@
         {
             public Func<bool> GetTestAcceptingInput;
             private bool isGearSelected;
+            private bool isGearTarget;
 
             public int Index { get; set; }
 
@@ -196,7 +191,24 @@
                 Clicked?.Invoke(this, Index);
             }, () => GetTestAcceptingInput());
 
-            public Brush BackColor => IsGearSelected ? Brushes.Green : Brushes.Black;
+            /// <summary>
+            /// True while this gear is the one the operator clicked and the module has not
+            /// confirmed it yet.
+            /// </summary>
+            public bool IsGearTarget
+            {
+                get => isGearTarget;
+
+                set
+                {
+                    if (Set(ref isGearTarget, value))
+                    {
+                        RaisePropertyChanged(() => BackColor);
+                    }
+                }
+            }
+
+            public Brush BackColor => IsGearSelected ? Brushes.Green : IsGearTarget ? Brushes.DarkOrange : Brushes.Black;
         }
 
         #endregion
@@ -229,10 +241,7 @@
             // Sets the target to the confirmed gear and re-enables input, so the operator can pick
             // a gear again.
             targetGear = currentGear;
-            foreach (GearModel gear in Gears)
-            {
-                RaisePropertyChanged(() => gear.BackColor);
-            }
+            RefreshGearStates();
 
             TestAcceptingInput = true;
         }
@@ -274,7 +283,27 @@
                 TestAcceptingInput = false;
                 targetGear = e;
                 requestedGear = targetGear > currentGear ? currentGear + 1 : currentGear - 1;
+                // Marks the target before sending, so a quick reply finds the buttons up to date.
+                RefreshGearStates();
                 Module.SendMessageResponse(0, $"{(short) TestCommand.UpdateParameter}§{requestedGear}");
+            }
+        }
+
+        private bool IsGearTarget(int gear)
+        {
+            return gear == targetGear && targetGear != currentGear;
+        }
+
+        /// <summary>
+        /// Copies the confirmed gear and the pending target to the gear buttons. The GearModel
+        /// setters only raise BackColor when a value changes, so unaffected gears do not repaint.
+        /// </summary>
+        private void RefreshGearStates()
+        {
+            foreach (GearModel gear in Gears)
+            {
+                gear.IsGearSelected = IsGearSelected(gear.Index);
+                gear.IsGearTarget = IsGearTarget(gear.Index);
             }
         }
 
